The fight's balance numbers for health are fixed in code. Feste always starts with 10 health and Madlen with 20, and these same numbers are repeated as literals elsewhere: the sleep heal caps Feste at 10, and Madlen's heal threshold of 15 only makes sense for a maximum of 20. Tuning the fight therefore means changing several scattered numbers in the code, and it is easy to miss one.

Designers should be able to set each fighter's starting and maximum health in the inspector. The bars, the sleep cap and Madlen's heal threshold should all follow those values. The defaults must keep today's fight unchanged.

BossFightActivate sets FesteHealth to 10 and MadlenHealth to 20. It passes those values to the HUD as both the maximum and the current health. Two other places repeat the numbers as bare literals. The sleep case in ButtonPressed clamps FesteHealth with a check against 10. Madlen's heal in MadlenTurn fires only while MadlenHealth is below 15, and the comment beside it relies on the bar maximum of 20 to keep the healed value in range. The field comment above FesteHealth also says that 10 and 20 become the bar maximums.

Nothing stops a designer from changing the health in BossFightActivate. The trouble is that the other literals would then silently disagree with it. Suppose Feste starts with 15 but the sleep cap still says 10: a sleep at 12 health would drop him to 10, so the heal would hurt him. Suppose Madlen starts with 12 but the threshold stays at 15: she is under 15 from the first turn and her heal cooldown starts at 0. She would drink water at full health and overfill her bar to 15.

What is wanted is a pair of public inspector fields, festeMaxHealth and madlenMaxHealth, defaulting to 10 and 20. BossFightActivate reads them every time, so a replayed fight picks up changed values. The sleep cap compares against festeMaxHealth. The heal threshold becomes madlenMaxHealth - 5. For the default maximum of 20 that gives 15, which reproduces the present rule exactly.

I considered two ways to handle Madlen's heal. One is to keep the fixed threshold and clamp the heal result at the maximum. That would still let her heal at full health when the maximum is small, wasting her turn on a heal of zero, and the fixed "+3" label would then be wrong. A relative threshold avoids both problems. While MadlenHealth is below max - 5, adding 3 lands at most at max - 3, so no clamp is needed and "+3" stays true. If the maximum is 5 or less, the threshold is 0 or lower and she never heals. That is acceptable for so small a pool, and I note it in the comment.

I also thought about a separate field for the heal threshold. It would be a third number to keep consistent with the maximum, and the task is about health pools, not about tuning Madlen's AI, so I keep the offset of 5 tied to the maximum.

A designer could enter 0 or a negative maximum. The fight would then sit at 0 health or below from the start: the first finished animation would end it in Update, and the bar would get a zero or negative maximum. In BossFightActivate I clamp both fields with Mathf.Max(1, ...) before using them. Mathf comes from UnityEngine, which the file already imports. I write the clamped value back into the field, so the sleep cap and heal threshold in the same fight read the same number the bars were given.

The starting values of the private FesteHealth and MadlenHealth fields stay 10 and 20. BossFightActivate overwrites them before they matter, and I reword the field comment to say so. Case 99, the damage moves, the cooldowns and the "+5" label are untouched. The sleep label already shows +5 even when capped, and changing that is outside this task.

Worked examples with the defaults: activation gives Feste 10 of 10 and Madlen 20 of 20. Sleep at 7 gives 12, cut to 10. Madlen at 14 with no heal cooldown heals to 17. This matches the present lines exactly, so existing callers that press 3, 4, 99 and 2 see the same results.

With festeMaxHealth set to 15, the present code would still start Feste at 10 and cap him at 10. Under the new lines he starts at 15, and a sleep at 12 gives 17, cut to 15. With madlenMaxHealth set to 12, she starts at 12 and heals only below 7: at 6 she goes to 9, and at 12 she throws instead of healing.

Tests should check four things. First, activation hands the configured values to both bars. Second, sleep caps at a non-default festeMaxHealth. Third, Madlen does not heal at a full non-default maximum but does heal below max - 5. Fourth, a maximum of 0 is treated as 1. The defaults should also be checked against the old numbers to pin down that the fight itself has not changed.

@@ -49,8 +49,8 @@
     public ForkGameDirector forkGameDirector;
     
 	/// <summary>
-	/// BossFightActivate resets these starting values, and the health values 10 and 20 also become
-	/// the bar maximums.
+	/// BossFightActivate resets both health values to festeMaxHealth and madlenMaxHealth, which also
+	/// become the bar maximums; 10 and 20 here only hold until the first activation.
 	/// </summary>
 	int FesteHealth = 10;
     /// <summary>
@@ -125,6 +125,15 @@
     public int loseWay = -1;
 
     /// <summary>
+    /// Starting and maximum health for each fighter, read on every BossFightActivate. Values below
+    /// 1 are treated as 1. Sleep heals Feste up to festeMaxHealth, and Madlen only heals while she
+    /// is more than 5 below madlenMaxHealth.
+    /// </summary>
+    [Header("Balance")]
+    public int festeMaxHealth = 10;
+    public int madlenMaxHealth = 20;
+
+    /// <summary>
     /// The two players are added once here, and the object starts inactive, so Update and OnGUI do
     /// nothing until BossFightActivate turns it on.
     /// </summary>
@@ -146,15 +155,18 @@
 
         bossFightUI.gameObject.SetActive(true);
 
-        // The same value serves as both maximum and current health on the bar, so it is set before
-        // the bar calls.
-        FesteHealth = 10;
+        // The inspector values serve as both maximum and current health on the bar, so they are
+        // clamped and applied before the bar calls.
+        festeMaxHealth = Mathf.Max(1, festeMaxHealth);
+        madlenMaxHealth = Mathf.Max(1, madlenMaxHealth);
+
+        FesteHealth = festeMaxHealth;
 
         bossFightUI.Fighter1SetName(ClerkGame.GetText(1001));
         bossFightUI.Fighter1SetMaxHealth(FesteHealth);
         bossFightUI.Fighter1SetHealth(FesteHealth);
 
-        MadlenHealth = 20;
+        MadlenHealth = madlenMaxHealth;
 
         bossFightUI.Fighter2SetName(ClerkGame.GetText(1002));
         bossFightUI.Fighter2SetMaxHealth(MadlenHealth);
@@ -233,9 +245,10 @@
             Debug.Log("Мадлен кричит. 4 урона, если Фесте не притворяется.");
         }
 
-        // Heal has no upper cap, but the threshold of 15 keeps the result at 17 at most, below
-        // the bar maximum of 20.
-        if ((MadlenHealCooldown == 0) && (MadlenHealth < 15) && (MadlenAction))
+        // Heal has no upper cap, but the threshold of 5 below madlenMaxHealth keeps the result at
+        // least 3 below the bar maximum; with the default 20 she heals below 15 and reaches 17 at
+        // most. A maximum of 5 or less leaves no room, so she never heals.
+        if ((MadlenHealCooldown == 0) && (MadlenHealth < madlenMaxHealth - 5) && (MadlenAction))
         {
             MadlenHealth += 3;
             MadlenHealCooldown = 6;
@@ -366,8 +379,8 @@
             case 4: //Сон
                 if (FesteSleepCooldown == 0)
                 {
-                    // Heals 5, capped at Feste's starting 10: at 7 health the sum 12 is cut to 10.
-                    // Cooldown 4 means four Madlen turns pass before it returns.
+                    // Heals 5, capped at festeMaxHealth: with the default 10, at 7 health the sum 12
+                    // is cut to 10. Cooldown 4 means four Madlen turns pass before it returns.
                     FesteHealth += 5;
                     
                     labelString = "+5";
@@ -375,9 +388,9 @@
                     
                     playerFeste.Play(festeSleep);
 
-                    if (FesteHealth > 10)
+                    if (FesteHealth > festeMaxHealth)
                     {
-                        FesteHealth = 10;
+                        FesteHealth = festeMaxHealth;
                     }
 
                     PlayerTurn = false;
